The vote-limit tests only probe one side of each limit. Nothing shows that a multi vote naming exactly the subject's count of distinct candidates is accepted. Nothing checks that IP voting enforces the subject's count at all, only the per-candidate maximum. Both boundaries should be pinned down.

The existing IP test, IpVoteKeepsThePerCandidateLimit, sets only max 1 and votes twice for the same candidate. A page that counted votes per candidate but ignored the subject's counts for IP voting would still pass. The cookie tests do cover counts, and they show that max 0 leaves the per-candidate limit open. So a subject made with counts 1 and the default max isolates the counts rule. I add a test that votes for a, then for c from a second Browser on the same address, and expects the same refusal text the cookie test uses, "已经达到投票的限制". It should leave one row. The fresh Browser matters because it carries no cookie, so only the address can link the two votes.

MultiVoteTakesEachCandidateOnceUpToTheSubjectsCount, with counts 2, checks that three distinct ids are refused and that a;a;a; collapses to one vote. Both cases sit away from the boundary: one is over the count and the other reaches only one distinct candidate. An off-by-one check such as "distinct ids must be below counts" would pass both. I add a third MultiVote for a;c;, exactly two distinct ids, and expect "投票成功". MultiVote opens a new Browser each time, so the earlier vote's cookie cannot get in the way, and max 24 keeps the per-candidate rule out of it.

With the present lines, the subject ends with Votes 1 after a;a;a;. With the new step, a;c; adds a row for a and a row for c, which gives 3. I keep the existing equality to 1 before that step, so the claim that the refused three-id post and the collapsed a;a;a; post stored what they should stays checked. The final count of 3 then shows that both ids of the boundary vote were stored. The comment above the test now names the new accepted case, so it stays true.

I choose not to fold the IP counts check into the existing IP test. That test's name and comment speak only of the per-candidate limit, and a separate test reports its failure under a clear name.

@@ -142,6 +142,18 @@
         var b = new Browser();
         Assert.Contains("投票成功", Poll(b, sid, a));
         Assert.Contains("最多只能够投1票", Poll(b, sid, a));
+        Assert.Equal(1, Votes(sid));
+    }
+
+    [Fact]
+    public void IpVoteKeepsTheSubjectsCount()
+    {
+        // counts 1 by IP: after a vote for a, a second Browser without the first one's cookies
+        // votes for c from the same address and is refused; one row remains.
+        var sid = Subject("votebyip", counts: 1);
+        int a = Candidate(sid, "a" + N()), c = Candidate(sid, "c" + N());
+        Assert.Contains("投票成功", Poll(new Browser(), sid, a));
+        Assert.Contains("已经达到投票的限制", Poll(new Browser(), sid, c));
         Assert.Equal(1, Votes(sid));
     }
 
@@ -240,12 +252,17 @@
     [Fact]
     public void MultiVoteTakesEachCandidateOnceUpToTheSubjectsCount()
     {
-        // counts 2: three distinct ids are refused; a;a;a; is accepted but stores a single vote.
+        // counts 2: three distinct ids are refused; a;a;a; is accepted but stores a single vote;
+        // a;c; names exactly two and is accepted too.
         var sid = Subject("cookie", counts: 2, max: 24);
         int a = Candidate(sid, "a" + N()), c = Candidate(sid, "c" + N()), d = Candidate(sid, "d" + N());
         Assert.Contains("最多只能选择2个候选人", MultiVote(sid, $"{a};{c};{d};"));
         Assert.Contains("投票成功", MultiVote(sid, $"{a};{a};{a};"));
         Assert.Equal(1, Votes(sid));
+        // Two distinct ids reach the count without passing it; MultiVote uses a fresh Browser, so
+        // no earlier cookie interferes, and both rows are stored.
+        Assert.Contains("投票成功", MultiVote(sid, $"{a};{c};"));
+        Assert.Equal(3, Votes(sid));
     }
 
     [Fact]
